The reminder text editor keeps no record of what the service holds, and this causes two problems. Clearing or overwriting the texts of a language and level cannot be undone on its own. Saving also sends a blank text or title for every combination that was only looked at, so browsing leaves empty records behind.

Users should be able to put the texts of the current language and level back to their last loaded or saved state, with other edits untouched. Saving should skip blank entries the service never held, but still send stored ones the user has emptied.

The view model keeps two caches, one of texts keyed by language and level and one of titles keyed by language. A lookup for a key not seen before creates an empty entry and keeps it. That is right for editing, since the user can switch away and come back to the same instance. The trouble is that the caches are the only state there is. Nothing records which entries came from the service or what they contained.

The first consequence shows in saving. SaveReminderTexts projects all of _texts and all of _titles into the payload, ordered but unfiltered, and the comment on the caches says plainly that empty entries created by looking are included. The second shows in ClearTextsCommand, which empties CurrentTexts in one step. Once that has run, the earlier wording is gone from the view model, and the only way back is a full load, which replaces every other edit as well.

Both come from the same missing piece, so I want one memory of what the service holds rather than two separate devices. For texts it has to hold the content, because undo needs the values. For titles it only has to hold the language ids, because the save only asks whether the service knows the entry. I leave undo for titles out: the bulk clear applies to texts only, and a second snapshot with thirteen fields would add a lot of code for little use.

One alternative is to make the lookups stop storing the empty view model. That breaks the case where the user types into a new combination, moves to another level and returns, because the typed text would sit in an instance nobody holds. Another is to drop every blank entry at save time. That is simpler but wrong: a user who empties a stored text on purpose would find that the service never hears about it. The rule has to be that an entry is sent if the service holds it or if it has content.

Undo could also be done by asking the service again for the single entry, but the service call in this class fetches everything at once, and it would make a local action wait on the network. Keeping the four strings per stored text is cheap. A small private value type, TextsSnapshot, fits well: its default value has four null fields, which is exactly the state wanted for a key that was never stored, so the undo path needs no separate branch for it.

Loading is the natural place to fill the memory. For each message I build the snapshot, record it under its key and then apply it to the cached view model, so the four assignments move into one method that undo uses too. The titles loop keeps its assignments and additionally records the language id. Both memories are cleared together with the caches at the start of a load, otherwise an entry that has since vanished from the service would still count as stored.

Take a concrete case. The service returns one message, for language 1 and level 1, with the body "Please pay". The user looks at language 2, level 1, types nothing and saves. Under the present lines _texts has two entries, so the message list holds the real text and a second one for language 2 with no content. Under the new lines the second entry is blank and its key is not in _storedTexts, so only the first goes out. If the user types a header for language 2 first, it has content and both are sent.

Now the opposite case with the same data: the user presses clear on language 1, level 1. If they save, the entry is blank but its key is stored, so it is sent empty, exactly as today. If they undo instead, the body becomes "Please pay" again and the other three fields return to their loaded values. Had they cleared an unsaved text for language 2, undo would leave it blank, because that is the state the service has for it.

After a successful save the memory has to move forward, otherwise undo would bring back wording older than what the service now holds. I record the snapshots that were put into the payload, not the view models as they are once the call returns. The save is awaited, and the user may well keep typing during it; reading the view models afterwards would mark unsent words as stored. This is why sentTexts captures the content before the request, and why the memory is updated only after the await. If the call throws, the old memory stays, which is correct because nothing is known to have been stored.

The undo action takes its entry from CurrentLanguageId and CurrentLevel rather than from CurrentTexts. The current view model is probably swapped in a moment after the keys change, and pairing a stale instance with a new key could write one language's wording into another's entry. Using the same key for the snapshot and for TextsFor rules that out. With level 0, meaning no level is selected, the action returns without doing anything, in line with the clear command, which is null-safe in that state.

Blank means null or empty, not whitespace. A user who enters a single space may want it to print that way, and deciding otherwise would drop input silently. Treating null and the empty string alike matters, because a fresh view model and one that has been cleared may not use the same one of the two. For titles, all thirteen fields have to be blank before the entry counts as such; one filled column heading is enough to send it.

The payload keeps its shape, its order and its field values; only entries that are blank and unknown to the service go missing from it. How the service treats an absent entry still has to be checked, but an omitted key is one it did not return at load time, so even a replace-everything save should have nothing to delete there. The one exception would be a text another user added in the meantime, and today's blank entry would probably overwrite that anyway.

Callers keep what they have. The level and titles controls take the view model as a whole, and the lookup controls bind the Languages and ReminderLevels lists, none of which changes type or content. The undo is offered as a command next to the existing clear command, with the same exception handling, so a view can bind it the same way. Several comments state that every cached entry is sent, at the top of the file, on the caches and on the asynchronous save, and they all need to say what now holds.

Tests should use a fake service and look at the saved payload. The cases worth pinning are: a viewed but untouched combination is absent, for texts and for titles; a stored text that was cleared is present and empty; undo restores the loaded values and leaves an edited text of another level alone; undo after a save returns the saved wording, not the loaded one. Two more guard the timing: a failing save leaves undo at the earlier content, and a change made while the save is pending is undone to what was sent.

@@ -3,9 +3,10 @@
  * layout flags. When the parent is activated, all of this is loaded from IReminderTextsService
  * into cached view models. Changing CurrentLanguageId or CurrentLevel swaps in the matching cached
  * entries and creates empty ones for keys not seen before. Saving writes the layout flags and the
- * selected language into Options, and OnSaveOptionsAsync sends every cached text and title back to
- * the service. The layout flags are kept in sync both ways between the properties and the Options
- * dictionary.
+ * selected language into Options, and OnSaveOptionsAsync sends the cached texts and titles back to
+ * the service, leaving out blank ones the service has never held. The texts last loaded or saved
+ * are remembered, so edits to the current language and level can be undone. The layout flags are
+ * kept in sync both ways between the properties and the Options dictionary.
  */
 using System;
 using System.Reactive;
@@ -76,15 +77,28 @@
 
     public ReactiveCommand<Unit, Unit> ClearTextsCommand { get; }
 
+    /// <summary>
+    /// Puts the texts of the current language and level back to what was last loaded or saved. Edits
+    /// to other languages and levels, and to titles, are kept.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RevertTextsCommand { get; }
+
     public override DataViewType DataViewType => DataViewType.Reminder;
     protected override   bool    HasReportLanguageOption => false;
 
     /// <summary>
-    /// Caches keyed by (language, level) for texts and by language for titles. Every entry in them
-    /// is sent on save, including empty ones created only because a key was looked at.
+    /// Caches keyed by (language, level) for texts and by language for titles. An entry created only
+    /// because a key was looked at is not sent on save as long as it stays blank.
     /// </summary>
     private readonly Dictionary<(int LanguageId, int Level), ReminderTextsViewModel> _texts  = new();
     private readonly Dictionary<int, ReminderTitlesViewModel>                        _titles = new();
+
+    /// <summary>
+    /// What the service holds as of the last load or successful save. Texts are kept with their
+    /// content so that they can be reverted. For titles only the language ids are needed.
+    /// </summary>
+    private readonly Dictionary<(int LanguageId, int Level), TextsSnapshot> _storedTexts  = new();
+    private readonly HashSet<int>                                           _storedTitles = new();
 
     public ReceivablesRemindersViewModel()
     {
@@ -125,6 +139,9 @@
         // Clears only the texts on screen. When no level is selected, CurrentTexts is null and the
         // command does nothing.
         ClearTextsCommand = ReactiveCommand.Create(() => { CurrentTexts?.Clear(); }).HandleExceptions(this);
+
+        // The way back from clearing or overwriting. It also does nothing when no level is selected.
+        RevertTextsCommand = ReactiveCommand.Create(() => { RevertTexts(); }).HandleExceptions(this);
     }
 
     /// <summary>
@@ -160,7 +177,7 @@
     /// <summary>
     /// Replaces all state with what the service returns. The caches and lists are cleared first, so
     /// entries from an earlier load are not saved again. Texts and titles are then filled through
-    /// TextsFor and TitlesFor, which create each entry.
+    /// TextsFor and TitlesFor, which create each entry, and are remembered as held by the service.
     /// </summary>
     public async Task LoadReminderTexts(CancellationToken cancellationToken)
     {
@@ -168,6 +185,8 @@
 
         _texts.Clear();
         _titles.Clear();
+        _storedTexts.Clear();
+        _storedTitles.Clear();
         ReminderLevels.Clear();
         Languages.Clear();
 
@@ -181,11 +200,9 @@
 
         foreach (var message in dto.Messages)
         {
-            var vm = TextsFor(message.LanguageId, message.Level);
-            vm.Header     = message.Header;
-            vm.Body       = message.Body;
-            vm.Footer     = message.Footer;
-            vm.Salutation = message.Salutation;
+            var stored = new TextsSnapshot(message.Header, message.Body, message.Footer, message.Salutation);
+            _storedTexts[(message.LanguageId, message.Level)] = stored;
+            stored.ApplyTo(TextsFor(message.LanguageId, message.Level));
         }
 
         foreach (var title in dto.Titles)
@@ -204,6 +221,8 @@
             vm.TotalLine           = title.TotalLine;
             vm.PaymentConsUntil    = title.PaymentConsUntil;
             vm.ReminderFee         = title.ReminderFee;
+
+            _storedTitles.Add(title.LanguageId);
         }
 
         InclAddressInReport = dto.InclAddressInReport;
@@ -227,6 +246,20 @@
         CurrentTitles = TitlesFor(CurrentLanguageId);
     }
 
+    private void RevertTexts()
+    {
+        if (CurrentLevel == 0)
+        {
+            return;
+        }
+
+        // Snapshot and view model are looked up by the same key, so the content of one language or
+        // level can never end up in another. A key the service does not hold gives the default
+        // snapshot, which is blank.
+        _storedTexts.TryGetValue((CurrentLanguageId, CurrentLevel), out var stored);
+        stored.ApplyTo(TextsFor(CurrentLanguageId, CurrentLevel));
+    }
+
     private ReminderLanguageDto FindUiLanguage()
     {
         // With no UI localization code, no match is tried and the caller falls back to the default
@@ -246,21 +279,33 @@
 
     public async Task SaveReminderTexts(CancellationToken cancellationToken)
     {
+        // Blank entries the service does not hold were only looked at and are left out. Blank
+        // entries it does hold were emptied on purpose and have to be sent. The content is captured
+        // here, so that exactly what is sent can be remembered after the save.
         // Ordered by language and then level, so the payload order does not depend on dictionary
         // order. Titles below are ordered by language.
-        var messages = _texts
+        var sentTexts = _texts
+           .Select(x => (x.Key, Content: TextsSnapshot.Of(x.Value)))
+           .Where(x => _storedTexts.ContainsKey(x.Key) || !x.Content.IsBlank)
            .OrderBy(x => x.Key.LanguageId).ThenBy(x => x.Key.Level)
+           .ToList();
+
+        var sentTitles = _titles
+           .Where(x => _storedTitles.Contains(x.Key) || !IsBlank(x.Value))
+           .OrderBy(x => x.Key)
+           .ToList();
+
+        var messages = sentTexts
            .Select(x => new ReminderMessageDto(
                             x.Key.LanguageId,
                             x.Key.Level,
-                            x.Value.Header,
-                            x.Value.Body,
-                            x.Value.Footer,
-                            x.Value.Salutation))
+                            x.Content.Header,
+                            x.Content.Body,
+                            x.Content.Footer,
+                            x.Content.Salutation))
            .ToList();
 
-        var titles = _titles
-           .OrderBy(x => x.Key)
+        var titles = sentTitles
            .Select(x => new ReminderTitleDto(
                             x.Key,
                             x.Value.InvoiceNum,
@@ -286,6 +331,15 @@
             !IsRightPosition);
 
         await this.GetRequiredService<IReminderTextsService>().Save(dto, cancellationToken);
+
+        // Only reached when the save succeeded. The captured content is used instead of the view
+        // models, because they may have been edited while the save was running.
+        foreach (var (key, content) in sentTexts)
+        {
+            _storedTexts[key] = content;
+        }
+
+        _storedTitles.UnionWith(sentTitles.Select(x => x.Key));
     }
     
     /// <summary>
@@ -317,8 +371,8 @@
     }
 
     /// <summary>
-    /// The asynchronous part of saving sends every cached text and title, plus the layout flags, to
-    /// the service.
+    /// The asynchronous part of saving sends the cached texts and titles, plus the layout flags, to
+    /// the service. Blank entries the service has never held are left out.
     /// </summary>
     protected override Task OnSaveOptionsAsync(CancellationToken cancellationToken) =>
         SaveReminderTexts(cancellationToken);
@@ -333,4 +387,52 @@
 
         this.ExecInitCommand(load).DisposeWith(Disposables);
     }
+
+    /// <summary>
+    /// True when no title has any content. Whitespace counts as content.
+    /// </summary>
+    private static bool IsBlank(ReminderTitlesViewModel vm) =>
+        new[]
+        {
+            vm.InvoiceNum,
+            vm.InvoiceFreeNum,
+            vm.InvoiceDate,
+            vm.DueDate,
+            vm.Text,
+            vm.Currency,
+            vm.TotalAmount,
+            vm.Balance,
+            vm.CurrentReminderLevel,
+            vm.CustomerNum,
+            vm.TotalLine,
+            vm.PaymentConsUntil,
+            vm.ReminderFee
+        }.All(x => string.IsNullOrEmpty(x));
+
+    /// <summary>
+    /// The content of one text entry at a point in time, independent of later edits to the view
+    /// model. The default value is blank.
+    /// </summary>
+    private readonly record struct TextsSnapshot(string Header, string Body, string Footer, string Salutation)
+    {
+        /// <summary>
+        /// True when no text has any content. Whitespace counts as content.
+        /// </summary>
+        public bool IsBlank =>
+            string.IsNullOrEmpty(Header)
+            && string.IsNullOrEmpty(Body)
+            && string.IsNullOrEmpty(Footer)
+            && string.IsNullOrEmpty(Salutation);
+
+        public static TextsSnapshot Of(ReminderTextsViewModel vm) =>
+            new TextsSnapshot(vm.Header, vm.Body, vm.Footer, vm.Salutation);
+
+        public void ApplyTo(ReminderTextsViewModel vm)
+        {
+            vm.Header     = Header;
+            vm.Body       = Body;
+            vm.Footer     = Footer;
+            vm.Salutation = Salutation;
+        }
+    }
 }
